A ticket's history can only be recorded one entry at a time. An operation that produces several entries has to loop on its own, check each result, and ends up with entries stamped at slightly different moments. Even within a single entry, the reference date and the inclusion date can differ, because each is taken from the clock separately. We want to record a list of entries in one call on the caller's context, all with one date, and learn which were saved if it stops midway. Both dates of any entry should be equal. Existing single-entry calls must keep working.

Today the class saves exactly one history entry per call. The insert hands one mapped DTO to Save on the context it is given, and the mapping in InsertEntidade fills in the dates itself. An operation that has three things to say about a ticket therefore needs three calls and three results to inspect, and each entry gets its own moment. Nothing ties those entries together as the product of one operation.

The dates have a smaller problem of the same origin. InsertEntidade reads DateTime.Now once for DataReferencia and again for DataInclusao. If the first read gives 23:59:59.9999 and the second falls just past midnight, the same entry carries two different calendar days. Usually the gap is tiny, but nothing in the mapping rules it out, and its own comment admits that the two may differ.

Both problems come from the mapping owning the clock. As long as InsertEntidade decides what time it is, no caller can give two entities the same date, and a loop around the existing insert could not fix that either. So the date becomes a parameter, dataRegistro, and whoever starts the operation reads the clock once. The single insert passes DateTime.Now as the argument, which is evaluated once, so both fields receive the same value. With an entry mapped at 10:00:00.120, the present code may store .120 in one field and .121 in the other; the new code stores .120 in both.

The inclusion date also goes through Convert.ToDateTime with the pt-br format. The value passed in is already a DateTime, so no text is parsed and the culture has no effect: the conversion gives back the same value. Once both fields take dataRegistro, keeping that call would only suggest a difference between them that does not exist. It goes away, and the System.Globalization import goes with it, since the conversion is what needed it.

For the list I add a separate method, InsertChamadoHistoricos, instead of changing the existing one. One caller of the single insert discards the result and another keeps it as a Retorno<string>, so its parameters and return type have to stay as they are. The list version returns a Retorno<List<string>> whose Data holds the Id of each saved entry as text, in list order. That gives the caller something to match against what it sent. I use text and not a number because I would otherwise be assuming the exact type of Id.

I considered having the new method call the single insert in a loop. That would be shorter, but each call would read the clock again, and a bad item in the middle would only be discovered after the earlier ones had gone to Save. Mapping the whole list first avoids both. Given a first valid entry, then a null, then another valid one, InsertEntidade throws on the null while the entities are still being built, so Save is never reached, Data is empty and the message reports 0 saved. A null list ends the same way, because the loop over it throws inside the try.

A failure during saving is different, because some entries may already be through. Suppose there are three entries, the first comes back with Id 41 and Save returns null for the second. The method stops there, leaves the third alone, sets Sucesso to false and returns Data containing only "41", with a message ending in "Salvos antes do erro: 1." If Save throws instead of returning null, the catch produces the same message and the same partial Data. One shared format string, ErroLista, serves both paths so they cannot drift apart. Data is created before the try so that it is never null when the catch reads its count.

I do not try to undo the entries that were saved. The context belongs to the caller, and whether it is wrapped in a transaction is the caller's decision; opening or rolling back one here would take over something this class has only been lent. The method's comment says so plainly, because a failure result with a non-empty Data could otherwise be misread as everything having been discarded. An empty list is not an error: nothing is saved, Sucesso is true and Data is an empty list.

One consequence needs checking outside this class. Entries from the same call now share an identical date, so if the history query sorts by date alone, their relative order is no longer decided by it. Ordering by Id as a second key would probably settle that, since the entries are saved in list order. I would confirm this before any screen depends on the sequence.

Tests should pin down the date equality first: one entry saved through the single insert has DataReferencia equal to DataInclusao, and every entry from a list shares one value. After that come the outcomes for the list: all saved with Ids in order, a null item with nothing saved, a null result from Save at the second position, an exception from Save at the same position, and an empty list. The two failures at the second position should give the same Data and the same Mensagem.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the history entries of a support ticket and returns each result in a Retorno.
  * InsertChamadoHistorico maps the DTO through InsertEntidade and saves it on a Context the caller
- * supplies, while reads go through the repository's own method.
+ * supplies; InsertChamadoHistoricos does so for a list of entries that share one date. Reads go
+ * through the repository's own method.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -10,12 +11,14 @@
 using BelreVik.Global;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace MibeTec.Global
 {
     public class ChamadoHistoricoBusiness : Base.BaseBusiness<ChamadoHistoricoDTO>
     {
+        // {0} is the number of entries saved before the failure.
+        private const string ErroLista = "Erro ao salvar os históricos do chamado. Salvos antes do erro: {0}.";
+
         private readonly ChamadoHistoricoRepositorio _ChamadoHistoricoRepositorio;
         public ChamadoHistoricoBusiness()
         {
@@ -52,7 +55,7 @@
             Retorno<string> ret = new Retorno<string>();
             try
             {
-                var insert = _ChamadoHistoricoRepositorio.Save(context, InsertEntidade(ChamadoHistorico));
+                var insert = _ChamadoHistoricoRepositorio.Save(context, InsertEntidade(ChamadoHistorico, DateTime.Now));
 
                 if (insert != null)
                 {
@@ -76,19 +79,63 @@
             return ret;
         }
         /// <summary>
-        /// DataReferencia and DataInclusao come from two separate DateTime.Now reads, so they may
-        /// differ slightly; Ativo always starts as true.
+        /// Saves the entries in list order, all with the same date, and stops at the first failure.
+        /// Data holds the Id of each saved entry, also on failure: entries already saved are not
+        /// undone here, that is up to the owner of the context.
         /// </summary>
-        private ChamadoHistorico InsertEntidade(ChamadoHistoricoDTO chamadoHistorico)
+        public Retorno<List<string>> InsertChamadoHistoricos(Context context, List<ChamadoHistoricoDTO> chamadoHistoricos)
+        {
+            Retorno<List<string>> ret = new Retorno<List<string>>();
+            ret.Data = new List<string>();
+            try
+            {
+                DateTime dataRegistro = DateTime.Now;
+
+                // Everything is mapped before the first Save, so a null entry fails with nothing saved.
+                List<ChamadoHistorico> entidades = new List<ChamadoHistorico>();
+                foreach (ChamadoHistoricoDTO item in chamadoHistoricos)
+                {
+                    entidades.Add(InsertEntidade(item, dataRegistro));
+                }
+
+                foreach (ChamadoHistorico entidade in entidades)
+                {
+                    var insert = _ChamadoHistoricoRepositorio.Save(context, entidade);
+
+                    if (insert == null)
+                    {
+                        ret.Sucesso = false;
+                        ret.Mensagem = string.Format(ErroLista, ret.Data.Count);
+                        return ret;
+                    }
+
+                    ret.Data.Add(insert.Id.ToString());
+                }
+
+                ret.Sucesso = true;
+                ret.Mensagem = "Históricos do chamado salvos com sucesso.";
+            }
+            catch (Exception)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = string.Format(ErroLista, ret.Data.Count);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// DataReferencia and DataInclusao both receive dataRegistro; Ativo always starts as true.
+        /// </summary>
+        private ChamadoHistorico InsertEntidade(ChamadoHistoricoDTO chamadoHistorico, DateTime dataRegistro)
         {
             ChamadoHistorico chamadoHistoricoDTO = new ChamadoHistorico
             {
                 IdChamado = chamadoHistorico.IdChamado,
                 IdUsuario = chamadoHistorico.IdUsuario,
                 Descricao = chamadoHistorico.Descricao,
-                DataReferencia = DateTime.Now,
+                DataReferencia = dataRegistro,
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataInclusao = dataRegistro,
             };
             return chamadoHistoricoDTO;
         }
